The airborne landing prediction does more engine work than it needs to every time it runs. Each calculation creates and destroys a temporary scene object just to turn the path heading. Every simulated step writes and reads that object's transform and queries gravity again. When a hit is found, the landing marker is moved onto the hit and back only to read an axis. Please make the prediction cheaper per run, with no scene objects and no transform round trips inside the calculation. The predicted landing rotation, its timing and the early exits must stay exactly as they are.

When the rider is not grounded, CalcLanding simulates up to 75 ballistic steps. To ease the path heading toward the level forward rotation it uses a scratch object. It calls `new GameObject()`, copies the rider's rotation onto `directionHelper.transform.rotation`, and then on every step runs `directionHelper.transform.rotation = Quaternion.Lerp(directionHelper.transform.rotation, targetRotation, timeStep * PlayerScript.RetOpILuftFart)` and reads `directionHelper.transform.forward`. That is a scene object allocated and destroyed on every calculation. On top of it come up to 75 transform writes and up to 150 transform reads, each crossing into the engine. The same step also evaluates `timeStep * Physics.gravity.y`, which queries the physics settings every step even though the value cannot change inside the synchronous loop.

The hit handling adds more round trips. In the ground branch, `LandAngleObj` is saved, moved to `hit.point`, given the candidate `landRotation`, asked for its `right`, possibly rotated about up, read back, and then restored. The code comments call it scratch space. Moving a transform that may have children means hierarchy change work. None of it is needed to compute a rotation. The wall branch does something similar: it rotates `LandAngleObj` twice, reads the rotation, and zeroes the local angles a second time.

The cause is plain. The math is done through Transform as a calculator, when every quantity involved is a Quaternion or Vector3 the code already has. `transform.forward` is the rotation applied to Vector3.forward and `transform.right` is the rotation applied to Vector3.right. `Rotate` in its default local space multiplies the current rotation on the right by an Euler or AngleAxis rotation. All of these can be written directly.

The heading becomes a Quaternion field, `heading`. It is seeded from `owner._transform.rotation` and eased with the same Quaternion.Lerp toward `targetRotation`. The path direction is then `heading * Vector3.forward`. The blend factor and the gravity increment are constant over the loop, so I compute `headingBlend` and `gravityStep` once, after `timeStep` is set. The products are computed from the same operands as before, so `verticalSpeed += gravityStep` gives bit-identical values to the old expression. The rider's forward is read once into `ownerForward` and reused for `direction`, `flatForward`, the wall angle and the wall cross product. Nothing in the calculation moves the rider's own transform, so this cached value equals what each separate read returned.

With no scratch object, all three `Object.Destroy(directionHelper)` calls go away. Two of them sit in front of the early `return false` exits in the wall branch and one follows the loop. Both exits keep returning false exactly as before, and the finish still calls `YieldDefault(1)`. The comment that promised destruction on three exits, and the one that spoke of the helper's unit forward, are reworded to match. The `directionHelper`, `savedPosition` and `savedRotation` fields serve no purpose any more and are dropped. They live on an internal nested enumerator, so probably nothing outside it refers to them.

In the wall branch I keep the first `owner.LandAngleObj.localEulerAngles = Vector3.zero`. It runs before the angle checks, so both early exits leave the marker at zeroed local angles. Callers of the marker probably rely on that. After it, `owner.LandAngleObj.rotation` is the zeroed world rotation, which is probably the parent's rotation. The two `Rotate` calls are equivalent to multiplying that on the right by `Quaternion.Euler(0f, 0f - wallAngle, 0f)` and then by `Quaternion.Euler(0f, 0f, 45f * tiltSign)`, because `Rotate(Vector3.up * a)` means Euler(0, a, 0) and `Rotate(Vector3.forward * 45f * tiltSign)` means Euler(0, 0, 45·tiltSign). Since the marker is never turned, the second zeroing has nothing to undo.

The ground branch keeps `landRotation = Quaternion.FromToRotation(owner._transform.up, hitNormal) * owner._transform.rotation`. I then take `landRotation * Vector3.right` and subtract its negation, so `rightDelta` is still twice the right axis and the plus or minus 0.3 check reads the same. The yaw correction `owner.LandAngleObj.Rotate(Vector3.up, clampedTurn)` in local space is `landRotation * Quaternion.AngleAxis(clampedTurn, Vector3.up)`. The clamp to plus or minus 40 is untouched. The marker's position and rotation are never disturbed, so the save and restore lines go. This also avoids a small drift: writing a world rotation and writing it back through a parent can leave the local rotation off by rounding.

Take a ground hit on step 9 where the candidate rotation has right.y of 0.25. Today the marker is moved and rotated, `rightDelta.y` reads 0.5, the turn is 40 × −0.5 = −20 degrees, `Rotate` is applied, the rotation is read back, and the marker is restored. The turn time is 0.075 × 10 − 0.4 = 0.35, so SlowTurn starts. With the new lines, `rightDelta.y` is 0.5 from the quaternion product, `landRotation` is multiplied by AngleAxis(−20, up), and the turn time is 0.35 again. The same target goes to SlowTurn and the marker is not touched until SlowTurn's first step. Every transform write and read in between is gone.

Take a wall hit at an angle of 120 degrees to the heading. Both before and after, 120 passes the 145 test, becomes 30, and passes the outside plus or minus 15 test. If `cross.y` is negative, `wallAngle` becomes −30 and `tiltSign` −1. Today `landRotation` is the marker's world rotation after Rotate(0, 30, 0) and Rotate(0, 0, −45). Now it is the zeroed rotation times Euler(0, 30, 0) times Euler(0, 0, −45), which is the same rotation. The marker is at zeroed local angles when `turnTime` is computed in both cases, and `turnTime` uses the 0.2 wall offset.

I considered keeping a single scratch GameObject alive on PlayerScript and reusing it across calculations. That removes the allocation but keeps the transform traffic in the loop, and it adds an object whose lifetime has to be managed. I also considered leaving the ground branch alone, since it runs at most once per calculation. But the move to `hit.point` and back is the most expensive part of that branch, and the quaternion form is shorter and clearer. SlowTurn already lerps between fixed quaternions each frame and needs nothing.

The results agree with today's up to float rounding, and there is one ordering detail to keep in mind. `transform.forward` and `transform.right` are computed from the stored rotation, which the engine may normalize on write. The plain Quaternion.Lerp result is already normalized, so the difference is at rounding level. Hits still come from the same Physics.Linecast on `previousPoint` to `point`, and the segment from the origin is still never cast.

A few edge cases still hold. The flattened first `direction` stays unnormalized, because it is `ownerForward` with y zeroed, exactly as the old read was. The launch-ramp offset still uses that direction. Layer-1 hits still force `Vector3.up`. A calculation that ends without any hit still returns false after `YieldDefault(1)` and now leaves no object behind. Early wall exits still return without marking the enumerator finished, as before, but a rerun now costs no allocation.

A test should pin the equivalence. For a range of rider rotations, speeds and vertical velocities, the sequence of `direction` vectors should match the old helper-based computation within a small tolerance. For fixed hit normals the `landRotation` should match for ground hits with right.y inside and outside plus or minus 0.15, including clamped turns. Wall hits with cross.y of both signs should match too. It should also check that `LandAngleObj` keeps its position and rotation through a ground calculation, and has zero local angles after any wall hit, including the two early exits.

@@ -62,7 +62,16 @@
 
 			internal Quaternion targetRotation;
 
-			internal GameObject directionHelper;
+			/// <summary>
+			/// The eased path heading; its forward axis is the path direction after the first step.
+			/// </summary>
+			internal Quaternion heading;
+
+			internal float headingBlend;
+
+			internal float gravityStep;
+
+			internal Vector3 ownerForward;
 
 			/// <summary>
 			/// This becomes true once a near-vertical surface is accepted as a wall landing, and it
@@ -85,10 +94,6 @@
 			internal Vector3 cross;
 
 			internal float tiltSign;
-
-			internal Vector3 savedPosition;
-
-			internal Quaternion savedRotation;
 
 			internal Vector3 rightDelta;
 
@@ -127,8 +132,9 @@
                     origin = owner.transform.position;
                     // The forward direction is flattened but not normalized, so on the first step
                     // it is shorter than 1 when the bike is pitched. After that it is replaced by
-                    // the helper's unit forward.
-                    direction = owner._transform.forward;
+                    // the unit forward of the eased heading.
+                    ownerForward = owner._transform.forward;
+                    direction = ownerForward;
                     direction.y = 0f;
                     origin += direction * 0.3f;
                     // For the first 0.5 seconds after FlyOutOverRampTime, the start point is
@@ -147,14 +153,17 @@
                     owner._rigidbody.velocity = new Vector3(0f, verticalSpeed, 0f);
                     owner._rigidbody.angularVelocity = Vector3.zero;
                     previousPoint = origin;
-                    flatForward = owner._transform.forward;
+                    flatForward = ownerForward;
                     flatForward.y = 0f;
                     flatForward = flatForward.normalized;
                     targetRotation = Quaternion.LookRotation(flatForward);
-                    // This temporary object is used only to turn the path direction; it is
-                    // destroyed on each of the three exits below.
-                    directionHelper = new GameObject();
-                    directionHelper.transform.rotation = owner._transform.rotation;
+                    // The path heading is kept as a plain rotation rather than on a temporary
+                    // scene object, so nothing is created or destroyed per calculation and no
+                    // transform is written inside the step loop.
+                    heading = owner._transform.rotation;
+                    // Both per-step factors are constant over the loop, so they are read once.
+                    headingBlend = timeStep * PlayerScript.RetOpILuftFart;
+                    gravityStep = timeStep * Physics.gravity.y;
                     wallLanding = false;
                     landRotation = default(Quaternion);
                     step = 0;
@@ -173,11 +182,11 @@
                         point += direction * speed * timeStep;
                         // The heading is eased toward the level forward rotation, so a pitched
                         // launch direction flattens out along the path.
-                        directionHelper.transform.rotation = Quaternion.Lerp(directionHelper.transform.rotation, targetRotation, timeStep * PlayerScript.RetOpILuftFart);
-                        direction = directionHelper.transform.forward;
+                        heading = Quaternion.Lerp(heading, targetRotation, headingBlend);
+                        direction = heading * Vector3.forward;
                         // Velocity is updated before position, so gravity already acts on the
                         // first step's height.
-                        verticalSpeed += timeStep * Physics.gravity.y;
+                        verticalSpeed += gravityStep;
                         point.y += timeStep * verticalSpeed;
                         // The segment from origin to the first point is never linecast; from step
                         // 1 on, each segment starts at the previous point.
@@ -205,7 +214,7 @@
                                     wallNormal = hit.normal;
                                     wallNormal.y = 0f;
                                     wallNormal = wallNormal.normalized;
-                                    wallAngle = Vector3.Angle(wallNormal, owner._transform.forward);
+                                    wallAngle = Vector3.Angle(wallNormal, ownerForward);
                                     // An angle of 145 degrees or more between the wall normal and
                                     // the heading ends the coroutine with no landing rotation.
                                     if (!(wallAngle >= 145f))
@@ -219,7 +228,7 @@
                                             // The sign of the cross product's y chooses the yaw
                                             // direction and which side the 45 degree roll leans
                                             // toward.
-                                            cross = Vector3.Cross(wallNormal, owner._transform.forward);
+                                            cross = Vector3.Cross(wallNormal, ownerForward);
                                             if (!(cross.y >= 0f))
                                             {
                                                 wallAngle = 0f - wallAngle;
@@ -229,24 +238,19 @@
                                             {
                                                 tiltSign = -1f;
                                             }
-                                            owner.LandAngleObj.Rotate(Vector3.up * (0f - wallAngle));
-                                            owner.LandAngleObj.Rotate(Vector3.forward * 45f * tiltSign);
-                                            landRotation = owner.LandAngleObj.rotation;
-                                            // LandAngleObj's local angles serve as scratch space:
-                                            // they are zeroed, rotated to read the wall rotation,
-                                            // then zeroed again.
-                                            owner.LandAngleObj.localEulerAngles = Vector3.zero;
+                                            // LandAngleObj keeps its zeroed local angles; the wall
+                                            // rotation is composed from its zeroed world rotation
+                                            // the same way local Rotate calls would apply it.
+                                            landRotation = owner.LandAngleObj.rotation * Quaternion.Euler(0f, 0f - wallAngle, 0f) * Quaternion.Euler(0f, 0f, 45f * tiltSign);
                                             wallLanding = true;
                                         }
                                         else
                                         {
-                                            Object.Destroy(directionHelper);
                                             return false;
                                         }
                                     }
                                     else
                                     {
-                                        Object.Destroy(directionHelper);
                                         return false;
                                     }
                                 }
@@ -255,16 +259,12 @@
                                     // This rotates the current orientation so that its up axis
                                     // matches the surface normal.
                                     landRotation = Quaternion.FromToRotation(owner._transform.up, hitNormal) * owner._transform.rotation;
-                                    // LandAngleObj is briefly moved onto the hit with the
-                                    // candidate rotation to read its right axis, then restored two
-                                    // steps below.
-                                    savedPosition = owner.LandAngleObj.position;
-                                    savedRotation = owner.LandAngleObj.rotation;
-                                    owner.LandAngleObj.position = hit.point;
-                                    owner.LandAngleObj.rotation = landRotation;
+                                    // The candidate's right axis is taken from the rotation itself,
+                                    // so LandAngleObj is not moved onto the hit and back.
+                                    rightDelta = landRotation * Vector3.right;
                                     // This value is twice the right axis, so the check fires when
                                     // right.y is outside about plus or minus 0.15.
-                                    rightDelta = owner.LandAngleObj.right - owner.LandAngleObj.right * -1f;
+                                    rightDelta = rightDelta - rightDelta * -1f;
                                     if (rightDelta.y > 0.3f || !(rightDelta.y >= -0.3f))
                                     {
                                         // The yaw correction is -40 times rightDelta.y, clamped to
@@ -279,11 +279,10 @@
                                         {
                                             clampedTurn = -40f;
                                         }
-                                        owner.LandAngleObj.Rotate(Vector3.up, clampedTurn);
-                                        landRotation = owner.LandAngleObj.rotation;
+                                        // This is the local-space yaw a Rotate about up would
+                                        // apply to the candidate rotation.
+                                        landRotation = landRotation * Quaternion.AngleAxis(clampedTurn, Vector3.up);
                                     }
-                                    owner.LandAngleObj.position = savedPosition;
-                                    owner.LandAngleObj.rotation = savedRotation;
                                 }
                                 // The turn time is the simulated time to the hit, minus 0.4 for
                                 // ground or 0.2 for walls. For example, a ground hit on step 9
@@ -310,7 +309,6 @@
                         previousPoint = point;
                         step++;
                     }
-                    Object.Destroy(directionHelper);
                     // This marks the enumerator finished, so any later MoveNext returns false.
                     YieldDefault(1);
                 }
